The ordered dictionary promises that Keys and Values are lists with matching positions, but nothing can actually be done by position. The only way to read the value at a given place is to go through Values, which rebuilds a full list on every read. There is no way to find where a key sits, to put a new entry anywhere but the end, or to remove the entry at a given place. Callers who care about order need these operations without rebuilding the collection. A bad position or a duplicate key must leave the dictionary unchanged.

The class keeps a `Dictionary<TKey, TValue>` for lookups and a `List<TKey>` named `m_keys` for order, and every mutator updates both. `Add` and the setter of `this[key]` append new keys, `Remove` deletes a key from both, and enumeration walks `m_keys`. The class summary says Keys and Values are lists with matching positions. That is true, but the class offers only two views of it. `Keys` is a read-only wrapper over `m_keys`. `Values` projects every key through the dictionary into a fresh list on each read, as its own comment says.

So a caller that wants the value at position i has two choices. It can call `Values[i]`, which costs a full O(n) copy for one element, or it can call `Keys[i]` and then index the dictionary. A caller that wants the position of a key has to search `Keys` by hand. Nothing inserts at a chosen position: new keys always go to the end, and the only way to place an entry earlier is to remove the entries after that place and re-add them in the wanted order. Removing by position means reading the key and calling `Remove(key)`, whose `List.Remove` then scans `m_keys` again for a key we already located.

I want a small positional API on the class itself. `IndexOf(key)` returns the position or -1. `GetKeyAt` and `GetValueAt` read by position. `SetValueAt` replaces the value at a position. `Insert(index, key, value)` places a new key at a position, and `RemoveAt(index)` removes by position. These names follow `IList<T>` conventions, so they read naturally next to the existing `Keys` list.

I thought about an indexer taking an int instead of `GetValueAt`/`SetValueAt`. That would be ambiguous, or silently pick the wrong overload, when `TKey` is itself `int`. The existing `this[TKey key]` must keep meaning lookup by key, so explicit method names are safer. I also decided not to implement `IList<KeyValuePair<TKey, TValue>>`. That would pull in `IndexOf(KeyValuePair)` and an int indexer with the same ambiguity, and it would widen the public surface well beyond what is needed.

`IndexOf` first asks `m_dict.ContainsKey`. A missing key is then answered in O(1), and only present keys pay for `List.IndexOf`. The dictionary is built without a custom comparer, so both collections use the default equality comparer, and the list scan finds the same key the dictionary knows about. The by-position readers index `m_keys` directly. A bad index therefore throws the list's `ArgumentOutOfRangeException`, which is the exception `IList` users expect.

`Insert` is where the two collections could drift apart. I check the range myself before touching either collection. The valid range is 0 through `m_keys.Count` inclusive, the same as `List.Insert`, so inserting at Count behaves like `Add`. After the range check I call `m_dict.Add` before `m_keys.Insert`. This mirrors the reasoning already stated in `Add`: a duplicate key, or a null key, throws from the dictionary before the list changes, so the list never holds a key twice. If I called `m_keys.Insert` first and let it validate the index, a duplicate key would leave an orphan entry in the list. If I added to the dictionary first without a range check, an out-of-range index would leave an entry in the dictionary that the list does not know about. The explicit check up front avoids both.

`RemoveAt` reads `m_keys[index]` first. A bad index throws there, before anything is removed. It then calls `m_keys.RemoveAt(index)` and `m_dict.Remove(key)`. `List.RemoveAt` still shifts the later elements, so it is not O(1), but it skips the equality scan that `Remove(key)` performs. The existing comment on `Remove` about O(n) stays accurate.

Some comments need updating. The file header says enumeration follows "the order in which keys were first added". Once `Insert` exists that is no longer exactly true: order is the order of `m_keys`, where keys are appended unless placed by `Insert`. The class summary should mention positional access, and the `Values` comment should point to `GetValueAt` for reading a single value. The comment in `GetEnumerator` names adding and removing as the operations that invalidate enumeration. Inserting does the same, so I will name it too. Replacing a value through `SetValueAt` writes only to `m_dict`, so, like the key setter, it is safe during enumeration.

Here is an example. Start with "a"→1, "b"→2, "c"→3 added in that order. Today, to get "x"→9 into second place, a caller has to remove "b" and "c" and re-add "x", "b" and "c". With `Insert(1, "x", 9)`, the order becomes a, x, b, c in one call. `IndexOf("b")` then gives 2, `IndexOf("z")` gives -1, and `GetValueAt(2)` gives 2 without building a four-element list. `RemoveAt(0)` leaves x, b, c, and `Count` drops to 3. `Insert(5, "y", 0)` on that four-entry collection throws `ArgumentOutOfRangeException`, and both collections stay as they were. `Insert(0, "b", 7)` throws `ArgumentException` from the dictionary, and the list is untouched.

Nothing existing changes behaviour. `Add`, the key indexer, `Remove`, `Clear`, enumeration, `Keys` and `Values` keep their current code. The descriptor wrapper that delegates `Add`, `Remove`, `ContainsKey`, `TryGetValue`, `Keys`, `Values`, `Count`, `Clear` and enumeration still compiles and gets the same results. The `Keys` wrapper over `m_keys` is live, so after `Insert` or `RemoveAt` it shows the new order at once. `Values` stays a snapshot, as documented.

Tests should cover the following. Insert at 0, in the middle and at Count, then check both `Keys` order and lookups. Check that an out-of-range index and a duplicate key each leave `Count`, `Keys` and the stored values unchanged. Check that `RemoveAt` keeps the key out of both `ContainsKey` and `Keys`. Check that `IndexOf` agrees with `Keys.IndexOf` for present keys and returns -1 for absent ones. Check that `SetValueAt` keeps the key's position. Finally, check that enumerating while calling `SetValueAt` does not throw, while calling `Insert` or `RemoveAt` does.

@@ -1,6 +1,7 @@
 /*
- * Pairs a Dictionary for lookups with a List of keys that records insertion order; every mutator
- * updates both, so enumeration, Keys and Values follow the order in which keys were first added.
+ * Pairs a Dictionary for lookups with a List of keys that records the order; every mutator
+ * updates both, so enumeration, Keys and Values follow m_keys. New keys are appended when first
+ * added, unless Insert places them at a given position.
  */
 using System;
 using System.Collections;
@@ -9,7 +10,10 @@
 
 namespace Pivotal.Private.Core
 {
-    /// <summary>A dictionary that keeps insertion order; Keys and Values are lists with matching positions.</summary>
+    /// <summary>
+    /// A dictionary that keeps insertion order; Keys and Values are lists with matching positions,
+    /// and entries can also be found, read, inserted and removed by position.
+    /// </summary>
     public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> m_dict;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// Builds a new list from m_keys on every read, so each read costs O(n) and returns a
-        /// snapshot that later changes do not show.
+        /// snapshot that later changes do not show. Use GetValueAt to read a single value by
+        /// position without building the list.
         /// </summary>
         public IList<TValue> Values { get { return m_keys.Select(k => m_dict[k]).ToList().AsReadOnly(); } }
 
@@ -60,9 +65,38 @@
             m_keys.Add(key);
         }
 
+        /// <summary>Adds a new key at the given position, shifting later entries back by one.</summary>
+        public void Insert(int index, TKey key, TValue value)
+        {
+            // Check the position before touching either collection, so a bad index leaves both
+            // unchanged; Dictionary.Add then rejects a duplicate key before m_keys is touched.
+            if (index < 0 || index > m_keys.Count)
+                throw new ArgumentOutOfRangeException("index");
+            m_dict.Add(key, value);
+            m_keys.Insert(index, key);
+        }
+
         public bool ContainsKey(TKey key) { return m_dict.ContainsKey(key); }
 
         public bool TryGetValue(TKey key, out TValue value) { return m_dict.TryGetValue(key, out value); }
+
+        /// <summary>Returns the position of key in the order, or -1 when the key is absent.</summary>
+        public int IndexOf(TKey key)
+        {
+            // The dictionary check answers misses in O(1); only present keys pay for the scan.
+            if (!m_dict.ContainsKey(key))
+                return -1;
+            return m_keys.IndexOf(key);
+        }
+
+        /// <summary>Returns the key at the given position.</summary>
+        public TKey GetKeyAt(int index) { return m_keys[index]; }
+
+        /// <summary>Returns the value at the given position.</summary>
+        public TValue GetValueAt(int index) { return m_dict[m_keys[index]]; }
+
+        /// <summary>Replaces the value at the given position, keeping its key and position.</summary>
+        public void SetValueAt(int index, TValue value) { m_dict[m_keys[index]] = value; }
 
         public bool Remove(TKey key)
         {
@@ -73,6 +107,16 @@
             return true;
         }
 
+        /// <summary>Removes the entry at the given position, shifting later entries forward by one.</summary>
+        public void RemoveAt(int index)
+        {
+            // Reading m_keys[index] first throws ArgumentOutOfRangeException for a bad index before
+            // anything is removed; removing by position skips the equality scan Remove(key) needs.
+            TKey key = m_keys[index];
+            m_keys.RemoveAt(index);
+            m_dict.Remove(key);
+        }
+
         public void Clear()
         {
             m_dict.Clear();
@@ -81,8 +125,9 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Adding or removing during enumeration changes m_keys and makes the list enumerator
-            // throw; replacing the value of an existing key does not.
+            // Adding, inserting or removing during enumeration changes m_keys and makes the list
+            // enumerator throw; replacing the value of an existing key, by key or by position,
+            // does not.
             foreach (TKey key in m_keys)
                 yield return new KeyValuePair<TKey, TValue>(key, m_dict[key]);
         }
